Saving an existing attribute type always asks the server to validate its name, even when the user only changed something else, such as whether it is active. An edit that keeps the name should save without that check, so an old name clash cannot block it.

SaveAttributeGroup runs Request.Validate() and, whenever that passes, awaits CheckIsAttributeTypeValid before it goes on to save. Nothing there looks at whether the name is what the user touched. Someone who opens an existing type just to make it inactive therefore depends on the server's answer about a name that is already stored. If two stored types already share a name, the server probably rejects it, and then neither of them can be deactivated without a rename.

To tell a kept name from a new one I need the name as it was loaded. Refresh is the right place to take it, directly after the incoming AttributeGroupDetail is wrapped, because the user has not typed anything yet. It belongs inside the same condition: when Refresh gets any other parameter the current Request stays, and re-reading the name then could record a half-typed one as the loaded one. I do not use the dirty state for this, since it presumably covers every field and not the name alone. I am assuming the wrapper fills AttributeGroupName in its constructor, as the title logic already relies on for AttributeGroupId; that still has to be checked.

Take a type with id "12" loaded as "Medical". With only its active state changed, the present code makes the server check; the new code goes straight from local validation to the save. Renamed to "Training", it is checked in both. Changing it to "medical" also still goes to the server, because I compare ordinally and leave any case rule to the server. Renaming and then typing "Medical" back counts as kept, which is right.

A new group has a blank AttributeGroupId, so it is always checked, even if it arrives with a prefilled name. Local validation still runs first in every case. Tests should pin down four saves: kept name with no validation call, changed name with one call, new group with one call, and a failed local validation with neither a call nor a save. The summary comment that says saving always asks the API has to follow.

@@ -3,7 +3,8 @@
  * edit save flow. Refresh wraps the incoming AttributeGroupDetail, sets the title or default
  * values, and subscribes to Request so that each property change re-evaluates the save command.
  * Saving first runs the wrapper's own validation and then asks the crewing API to validate the
- * name. Only after both pass does it call Request.Save. The dialog closes when SaveExecuted
+ * name, unless an existing group keeps the name it was loaded with. Only after these checks
+ * pass does it call Request.Save. The dialog closes when SaveExecuted
  * reports success. Cleanup unsubscribes, clears Request and drops the command.
  */
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +27,11 @@
         /// The request
         /// </summary>
         AttributeGroupDetailViewModel _request;
+
+        /// <summary>
+        /// The name the attribute group had when it was loaded
+        /// </summary>
+        string _loadedGroupName;
         #endregion
 
         #region -- Properties --
@@ -61,8 +67,11 @@
             // Request is replaced only when an AttributeGroupDetail is passed. Any other
             // parameter, including null, keeps the current Request.
             if (parameter != null && parameter is AttributeGroupDetail)
+            {
                 Request = new AttributeGroupDetailViewModel
                     (parameter as AttributeGroupDetail, NavigationContext, false);
+                _loadedGroupName = Request.AttributeGroupName;
+            }
 
             // A blank AttributeGroupId marks a new group, which is defaulted to active. A
             // non-blank id marks an existing group, which gets the edit title instead.
@@ -109,9 +118,12 @@
         private async void SaveAttributeGroup()
         {
             // The local validation runs first. The API name check runs only when it passes, so
-            // invalid input never reaches the server.
+            // invalid input never reaches the server. An existing group that keeps its loaded
+            // name needs no name check.
             bool isValid = Request.Validate();
-            if (isValid)
+            bool isNameKept = !string.IsNullOrWhiteSpace(Request.AttributeGroupId)
+                && string.Equals(Request.AttributeGroupName, _loadedGroupName, StringComparison.Ordinal);
+            if (isValid && !isNameKept)
                 isValid = await CheckIsAttributeTypeValid();
             if (isValid)
             {
